The BGM pattern test only proves that a source over BGM_SOUND_MAX is refused. A screen that refused too early, or refused every source, would still pass. Also check that the last source the limit allows is accepted without a box and stored.

The present test fills pattern 1 with BGM_SOUND_MAX sources, clicks AO3 zone 1 with a further source selected, and expects one box, an empty slot [2, 0], a count still at BGM_SOUND_MAX and an empty cell text. All of that describes only the far side of the limit. A screen whose comparison is off by one, or that answers every click with a box, meets the same expectations, so the limit itself is not pinned down.

The accepting case needs exactly the same modules, channels, selected source and click; only the number of sources already in the pattern differs. I therefore turn the fact into a theory with a free parameter rather than repeat the setup in a second test. The fill loop stops at BGM_SOUND_MAX - free, and refused is simply free == 0. The name changes too, since it now covers both outcomes.

With free at 0 the fill is what it is today, and the expectations stay the same: one box, AI equal to 0 in slot [2, 0], empty text. With free at 1 the loop leaves out the last source, so the pattern starts at BGM_SOUND_MAX - 1. The click should then open no box, put a non-zero AI in slot [2, 0] and give the cell a text. The count assertion needs no branch: the refused case stays at BGM_SOUND_MAX and the accepted one climbs to it.

For the accepted case I check that some source is stored rather than which one, because the order of the cmbSound list is not what this test is about. That the stored source shows up in the text of row 5 is an inference from the present check on that cell, and probably holds, but it is worth confirming on the first run. CloseDialogs suits both cases, since it returns 0 when the action opens nothing. The comments on the full pattern and on the slot staying empty have to be qualified, as they hold only for the refusal.

@@ -184,9 +184,12 @@
 			}
 		}
 
-		[Fact]
-		public void BGMPattern_OneSourceOverBGM_SOUND_MAX_IsRefused()
-		{
+		[Theory]
+		[InlineData(0)]															// already full: refused
+		[InlineData(1)]															// the last source allowed: accepted
+		public void BGMPattern_ASourceIsRefusedOnlyOverBGM_SOUND_MAX(int free)
+		{
+			bool refused = free == 0;
 			SX2000SM sm = new SX2000SM();
 			sm.Config.AO.Count = 3;
 			sm.Config.AI.Count = 3;
@@ -199,8 +202,8 @@
 				for (int ch = 0; ch < SX2000DEF.CHANNEL_MAX; ch++)
 					sm.Config.AI[ai].set_Types(ch, EnumSoundClass.BGM);
 			}
-			// pattern 1 already sends the most sources allowed, one per zone
-			for (int i = 0; i < SX2000DEF.BGM_SOUND_MAX; i++)
+			// pattern 1 already sends the most sources allowed, less the free ones, one per zone
+			for (int i = 0; i < SX2000DEF.BGM_SOUND_MAX - free; i++)
 				sm.Pattern.BGM[0][i / 8, i % 8] = new PtnAICHZone((byte)(i / 8 + 1), (byte)(i % 8 + 1));
 			CurrentDatas.SM = sm;
 			using (BGMPtn screen = new BGMPtn())
@@ -213,14 +216,15 @@
 
 				int boxes = CloseDialogs(delegate { ClickGrid(grid, 0, 4); });				// AO3 zone 1
 
-				// Exactly one box opens, the refusal, and nothing is stored.
-				Assert.Equal(1, boxes);
+				// A refusal opens exactly one box and stores nothing; an accepted source opens none.
+				Assert.Equal(refused ? 1 : 0, boxes);
 				// Slot [2, 0] is AO3 zone 1. The fill above puts AI i / 8 + 1 channel i % 8 + 1 at
 				// [i / 8, i % 8]; e.g. i = 9 puts AI2 channel 2 into AO2 zone 2. This slot must
-				// stay empty.
-				Assert.Equal(0, sm.Pattern.BGM[0][2, 0].AI);
+				// stay empty on a refusal and hold the source otherwise.
+				Assert.Equal(refused, sm.Pattern.BGM[0][2, 0].AI == 0);
+				// Both cases end at the limit: the full pattern stays there, the other reaches it.
 				Assert.Equal(SX2000DEF.BGM_SOUND_MAX, sm.GetBGMPtnSoundCount(1));
-				Assert.Equal("", ((ExGridRoundButtonCell)grid.Rows[5].Cells[0]).Text);
+				Assert.Equal(refused, ((ExGridRoundButtonCell)grid.Rows[5].Cells[0]).Text == "");
 			}
 		}
 	}
